Cart types can only be deactivated, reactivated or deleted one at a time, by ID or by key. Clearing out or restoring a group of cart types from an admin screen therefore takes one request per record, and a failure partway leaves the caller rebuilding which ones were done. Please add batch endpoints for all three lifecycle actions, by ID and by key. Each should take a list and say, for every distinct identifier, what the action returned. Blank keys and repeats should be ignored. The existing single-record endpoints must keep working exactly as they do now.

The cart type service exposes a full lifecycle for a single record. There is a request for deactivation by ID and by key, the same two for reactivation, and the same two for hard deletion. Each handler passes one identifier straight to `Workflows.CartTypes.Deactivate`, `Reactivate` or `Delete` and returns the single `bool` it gets back. Nothing accepts more than one identifier. An admin grid that lets a user tick ten cart types and press "deactivate" has to issue ten POSTs to `/Shopping/CartType/{ID}/Deactivate`. It has to match up ten separate boolean responses itself, and on a network failure it has to work out which of the ten reached the server.

The need is a batch form of each of the six operations. I want it on the service and not in client code, so that one round trip carries the whole selection. The result should also map each identifier to the outcome the workflow reported for it, because a single aggregate `bool` would hide which record failed.

I also considered one generic request carrying an action enum ("deactivate", "reactivate", "delete") plus a list. The file does not work that way. Every lifecycle operation has its own request DTO, its own route and its own `[Authenticate]` attribute, and the routes spell the action out in the path. Keeping one DTO per action fits the existing style. It keeps the generated metadata readable, and it means a hard delete never hides behind a string parameter. So I will add six new DTOs. Three are keyed by ID: `DeactivateCartTypes`, `ReactivateCartTypes` and `DeleteCartTypes`, each with a `List<int> IDs`. The other three are keyed by key, `...ByKey`, each with a `List<string> Keys`. Every one is marked `[Authenticate]` like the single-record versions.

For routes I am using the plural `/Shopping/CartTypes/` prefix that the file already uses for multi-record operations, with the action as the next segment: `/Shopping/CartTypes/Deactivate`, `/Shopping/CartTypes/Reactivate` and `/Shopping/CartTypes/Delete`. The key variants add `/Keys`. All are POST. These are literal paths, so they cannot collide with `/Shopping/CartTypes/ForConnect` or `/Shopping/CartTypes/Listing`. They also cannot collide with the singular `/Shopping/CartType/{ID}/...` family, which keeps its exact routes and handlers.

The return type is `Dictionary<int, bool>` for the ID forms and `Dictionary<string, bool>` for the key forms. Each value is exactly what the single-record workflow call returns for that identifier. A caller can therefore treat a batch response the same way it already treats N individual responses. ServiceStack serialises these dictionaries as JSON objects whose property names are the identifiers. I am not inventing a new result class, because the dictionary already says everything needed and a wrapper would only add a level of nesting.

All six handlers share one loop. It takes a sequence of identifiers, skips repeats, calls the action once per identifier and records the result. I will write it once as a private static generic helper, `ApplyToEach<TKey>`, taking an `IEnumerable<TKey>` and a `System.Func<TKey, bool>`. I use the fully qualified `System.Func` instead of adding a `using System;`. Pulling the whole `System` namespace into this file could make an unqualified type name ambiguous with something in `MileTro.Models` or `ServiceStack`, and the other usings already cover `Distinct`, `Where`, `List` and `Dictionary`.

The handlers pass lambdas such as `id => Workflows.CartTypes.Deactivate( id )`. Type inference fixes `TKey` from the first argument before the lambda is bound. With `TKey` as `int` the `Deactivate( int )` overload is chosen, and with `string` the key overload is. That mirrors how the single-record handlers call `request.ID` and `request.Key`. The helper is static, but the lambdas are created inside instance handlers, so they can still reach `Workflows`.

There are several edge cases. A request with `IDs` or `Keys` missing entirely binds to `null`. The helper returns an empty dictionary in that case instead of throwing, so an empty selection is a harmless no-op. Duplicates are removed with `Distinct()` before any workflow call. A dictionary cannot hold the same key twice anyway, and there is no reason to ask the workflow to deactivate or delete the same record twice in one request. For keys, `null`, empty or whitespace-only entries cannot name a cart type. A `null` key would also make the dictionary insert throw. So the key handlers filter them with `string.IsNullOrWhiteSpace` before handing the sequence to the helper. The filter is written as `request.Keys?.Where( ... )`, so a missing list still arrives at the helper as `null`, the same pattern `GetPagedResults` uses with `request.Paging?.`. Key de-duplication is ordinal. If the workflow matches keys case-insensitively, "Standard" and "STANDARD" will both be sent. That is probably harmless, since the second call will simply report whatever the workflow reports for a repeat, but it still has to be checked against the workflow.

Exceptions are deliberately not caught. If `Workflows.CartTypes.Delete` throws for an identifier today, the single endpoint surfaces that error. The batch endpoint will do the same, stopping at that identifier, and records processed before it stay processed, just as they would after several separate calls. Catching and converting the error to `false` would make a real failure indistinguishable from a workflow that legitimately answered `false`. Wrapping the loop in a transaction is outside what this service layer does anywhere in the file. Order of processing follows the order the caller sent, after duplicates are dropped, which makes a partial failure predictable.

Here are two concrete cases. A client wants to deactivate IDs 4, 7 and 4. Today it sends three POSTs, to `/Shopping/CartType/4/Deactivate`, `/Shopping/CartType/7/Deactivate` and `/Shopping/CartType/4/Deactivate` again, and collects three bare booleans. Under the new endpoint it sends one POST to `/Shopping/CartTypes/Deactivate` with `IDs` of 4, 7, 4. The handler calls `Deactivate( 4 )` and `Deactivate( 7 )` once each, in that order, and returns a two-entry dictionary keyed 4 and 7, each holding what the workflow returned.

For keys, a POST to `/Shopping/CartTypes/Delete/Keys` with "STANDARD", a single space and `null` results in exactly one call, `Delete( "STANDARD" )`, and a one-entry dictionary. The blank and `null` entries never reach the workflow. Sending that same list one entry at a time today would mean hitting `/Shopping/CartType/ /Delete/Key`, which at best asks the workflow to find a cart type with a blank key.

Everything existing stays put. The single-record DTOs, their routes, summaries and handlers are untouched. `GetPagedResults` and the search endpoints are untouched. The new handlers sit directly after their single-record counterparts so that each lifecycle action reads as one group. The shared helper goes at the end of the class, after the delete handlers.

Tests should cover five cases. First, `null` lists give an empty result and make no workflow calls. Second, duplicate IDs produce one call and one entry. Third, blank and `null` keys are skipped. Fourth, each dictionary value equals what a stubbed workflow returned for that identifier, including `false`. Fifth, an exception from the workflow partway through propagates, with earlier identifiers already processed. A routing test should also confirm that the new plural paths resolve to the batch DTOs and that the singular `{ID}` and `{Key}` paths still resolve to the existing ones.

@@ -63,6 +63,20 @@
     }
 
     [Authenticate]
+    [Route( "/Shopping/CartTypes/Deactivate", "POST", Summary = "Deactivate several cart types from the system by ID [Soft-Delete], returning the outcome for each" )]
+    public class DeactivateCartTypes : IReturn<Dictionary<int, bool>>
+    {
+        public List<int> IDs { get; set; }
+    }
+
+    [Authenticate]
+    [Route( "/Shopping/CartTypes/Deactivate/Keys", "POST", Summary = "Deactivate several cart types from the system by custom key [Soft-Delete], returning the outcome for each" )]
+    public class DeactivateCartTypesByKey : IReturn<Dictionary<string, bool>>
+    {
+        public List<string> Keys { get; set; }
+    }
+
+    [Authenticate]
     [Route( "/Shopping/CartType/{ID}/Reactivate", "POST", Summary = "Reactivate a specific cart type from the system [Restore from Soft-Delete]" )]
     public class ReactivateCartType : ImplementsID, IReturn<bool>
     {
@@ -75,6 +89,20 @@
     }
 
     [Authenticate]
+    [Route( "/Shopping/CartTypes/Reactivate", "POST", Summary = "Reactivate several cart types by ID [Restore from Soft-Delete], returning the outcome for each" )]
+    public class ReactivateCartTypes : IReturn<Dictionary<int, bool>>
+    {
+        public List<int> IDs { get; set; }
+    }
+
+    [Authenticate]
+    [Route( "/Shopping/CartTypes/Reactivate/Keys", "POST", Summary = "Reactivate several cart types by custom key [Restore from Soft-Delete], returning the outcome for each" )]
+    public class ReactivateCartTypesByKey : IReturn<Dictionary<string, bool>>
+    {
+        public List<string> Keys { get; set; }
+    }
+
+    [Authenticate]
     [Route( "/Shopping/CartType/{ID}/Delete", "POST", Summary = "Removes a specific cart type from the system [Hard-Delete]" )]
     public class DeleteCartType : ImplementsID, IReturn<bool>
     {
@@ -84,6 +112,20 @@
     [Route( "/Shopping/CartType/{Key}/Delete/Key", "POST", Summary = "Removed a specific cart type from the system [Hard-Delete]" )]
     public class DeleteCartTypeByKey : ImplementsKey, IReturn<bool>
     {
+    }
+
+    [Authenticate]
+    [Route( "/Shopping/CartTypes/Delete", "POST", Summary = "Removes several cart types from the system by ID [Hard-Delete], returning the outcome for each" )]
+    public class DeleteCartTypes : IReturn<Dictionary<int, bool>>
+    {
+        public List<int> IDs { get; set; }
+    }
+
+    [Authenticate]
+    [Route( "/Shopping/CartTypes/Delete/Keys", "POST", Summary = "Removes several cart types from the system by custom key [Hard-Delete], returning the outcome for each" )]
+    public class DeleteCartTypesByKey : IReturn<Dictionary<string, bool>>
+    {
+        public List<string> Keys { get; set; }
     }
 
     public class CartTypePagedResults : PagedResults<TypeModel>
@@ -184,6 +226,22 @@
         }
 
         /// <summary>
+        /// Use to deactivate several cart types by unique ID, reporting the outcome for each
+        /// </summary>
+        public Dictionary<int, bool> Any( DeactivateCartTypes request )
+        {
+            return ApplyToEach( request.IDs, id => Workflows.CartTypes.Deactivate( id ) );
+        }
+
+        /// <summary>
+        /// Use to deactivate several cart types by their custom keys, reporting the outcome for each
+        /// </summary>
+        public Dictionary<string, bool> Any( DeactivateCartTypesByKey request )
+        {
+            return ApplyToEach( request.Keys?.Where( k => !string.IsNullOrWhiteSpace( k ) ), key => Workflows.CartTypes.Deactivate( key ) );
+        }
+
+        /// <summary>
         /// Use to reactivate a specific cart type
         /// </summary>
         public bool Any( ReactivateCartType request )
@@ -200,6 +258,22 @@
         }
 
         /// <summary>
+        /// Use to reactivate several cart types by unique ID, reporting the outcome for each
+        /// </summary>
+        public Dictionary<int, bool> Any( ReactivateCartTypes request )
+        {
+            return ApplyToEach( request.IDs, id => Workflows.CartTypes.Reactivate( id ) );
+        }
+
+        /// <summary>
+        /// Use to reactivate several cart types by their custom keys, reporting the outcome for each
+        /// </summary>
+        public Dictionary<string, bool> Any( ReactivateCartTypesByKey request )
+        {
+            return ApplyToEach( request.Keys?.Where( k => !string.IsNullOrWhiteSpace( k ) ), key => Workflows.CartTypes.Reactivate( key ) );
+        }
+
+        /// <summary>
         /// Use to delete a specific cart type
         /// </summary>
         public bool Any( DeleteCartType request )
@@ -214,5 +288,44 @@
         {
             return Workflows.CartTypes.Delete( request.Key );
         }
+
+        /// <summary>
+        /// Use to delete several cart types by unique ID, reporting the outcome for each
+        /// </summary>
+        public Dictionary<int, bool> Any( DeleteCartTypes request )
+        {
+            return ApplyToEach( request.IDs, id => Workflows.CartTypes.Delete( id ) );
+        }
+
+        /// <summary>
+        /// Use to delete several cart types by their custom keys, reporting the outcome for each
+        /// </summary>
+        public Dictionary<string, bool> Any( DeleteCartTypesByKey request )
+        {
+            return ApplyToEach( request.Keys?.Where( k => !string.IsNullOrWhiteSpace( k ) ), key => Workflows.CartTypes.Delete( key ) );
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct identifier, in the order given, and records what it returned
+        /// </summary>
+        private static Dictionary<TKey, bool> ApplyToEach<TKey>
+        (
+            IEnumerable<TKey> identifiers,
+            System.Func<TKey, bool> action
+        )
+        {
+            var outcomes = new Dictionary<TKey, bool>();
+            if ( identifiers == null )
+            {
+                return outcomes;
+            }
+
+            foreach ( var identifier in identifiers.Distinct() )
+            {
+                outcomes[identifier] = action( identifier );
+            }
+
+            return outcomes;
+        }
     }
 }
